When cherry-picking a merge commit, the dialog can be confirmed while its parents are still loading. At that moment the cherry-pick is started without any mainline, although the commit needs one, and the user's choice of parent is lost. The same happens for good if the details of one parent cannot be read, because the list then stays short.

Confirming a merge commit should be possible only once all its parents are listed and one is selected. A parent whose details cannot be read should still be offered by its id. Commits with at most one parent should stay confirmable straight away.

Confirm decides on a mainline by looking at Parents.Count. If more than one row is present it passes SelectedParentIndex + 1, otherwise it passes -1, which means no mainline. That collection starts out empty in the constructor and is filled by InitAsync, one awaited lookup at a time. So the count answers how far loading has got, while the question Confirm needs answered is whether the commit is a merge.

ConfirmCommand is created from Confirm alone, with no condition on when it may run. Nothing in that line ties the command to the loading, so the user is free to press it between the dialog opening and the last row arriving. Each row costs a GetCommitDetails call on the thread pool, and on a large or slow repository that gap is probably long enough to hit by hand.

Take a merge commit with parents a1 and b2. If the user confirms when only a1 is listed, Parents.Count is 1 and the mainline is -1. Git refuses to cherry-pick a merge without a mainline, so the attempt is bound to fail, for a reason the user has no way to guess. A moment later, with both rows present and index 1 selected, the same click gives mainline 2, which is right.

A failing lookup makes that state permanent. If GetCommitDetails throws for b2, the exception leaves the loop in InitAsync and the list ends with one row. If it throws for a1, the list stays empty. Either way the count never exceeds 1, and every later confirmation of that merge goes out with -1.

The fact I need is already at hand. HasMultipleMergeParents reads the commit's own parent list and is known before anything has loaded. Basing the mainline on it makes the number independent of timing: for a merge the result is always the selected index plus one, and for anything else it is -1.

That alone is not enough, though. With an empty list a click would silently take whatever index happens to be set, and the user would never have seen the alternatives. The dialog exists so that this choice can be made, so the command itself has to wait. ReactiveCommand.Create accepts an observable that controls availability, and a button bound to the command follows it without any work in the view. I prefer that to an early return inside Confirm, which would leave a button that looks live and does nothing.

The condition has two inputs that change over time: whether loading has finished, and which index is selected. I add a ParentsLoaded property that notifies through SetProperty like its neighbours, and let WhenAnyValue combine it with SelectedParentIndex. An explicit finished state is better than watching the collection, because the row count passes through in-between values and a merge may have more than two parents. With three parents, a count of 2 already satisfies the present test while the third choice is still missing.

The index needs checking too. A list control commonly reports -1 when nothing is selected, and the present arithmetic turns that into mainline 0, while Git counts parents from 1. So for a merge I require the index to be at least 0 and below Parents.Count. After loading two parents, index 0 gives mainline 1, index 1 gives mainline 2, and -1 keeps the command unavailable until the user picks a row.

Ordinary commits must not pay for this. For a commit with one parent or none the condition is true from the start, before InitAsync has done anything, and the mainline is -1 as it is now. The early exit on HasMultipleMergeParents therefore comes first in the check, ahead of any look at the loading state.

Waiting for the full list raises the stakes for a failed lookup: if the exception still left the loop, a merge would never become confirmable. The details only label a row, however, and the id needed to tell parents apart is already in the commit's parent list. I start from that id and an empty message, overwrite both when the lookup succeeds, and append the row in either case. For a1 failing and b2 succeeding, the list shows a1 with no message, then b2 with its message, and index 1 still means mainline 2.

The consequence is that an exception from the lookup no longer reaches whoever awaits InitAsync. I accept that, since the dialog can now carry on with a usable list, but it is a change a caller could notice. The try block covers only the lookup and the reading of its result. A failure while appending the row through the dispatcher still propagates, because then the list really is wrong.

I considered filling the list at once with bare ids and swapping in the details as they arrive, which would need no waiting. Replacing the selected item in a bound collection can make a list control drop its selection, though, and that brings back the -1 case. Appending in order and announcing the end once is simpler, and it keeps the order that the mainline number depends on.

ParentsLoaded is set through the dispatcher, just as the rows are, so the command's availability changes in the same place as the list and only after the last row is in it. The constructor keeps its parameters, so the repository tab that opens this dialog with a row, a repository and a completion callback needs no adjustment. The summary at the top of the file should also say when a merge may be confirmed.

A test should hold back the second lookup for a two-parent commit and check that ConfirmCommand reports it cannot execute, then release it and check that it can, with index 1 passing mainline 2. Setting the index to -1 should make it unavailable again. A throwing lookup should still yield two rows in order, the failed one carrying its id, and a single-parent commit should be confirmable before InitAsync runs and pass -1. The tests should ask CanExecute, because calling Execute directly on a ReactiveCommand does not consult the condition.

@@ -1,6 +1,8 @@
 /*
  * Drives the cherry-pick dialog for a single commit. InitAsync loads details for each parent of
- * the commit so that, for a merge commit, the user can choose the mainline parent. Confirm builds
+ * the commit so that, for a merge commit, the user can choose the mainline parent. A merge commit
+ * can be confirmed only when all its parents are listed and one of them is selected; any other
+ * commit can be confirmed at once. Confirm builds
  * the cherry-pick process from the chosen options and shows it in a process dialog pushed onto the
  * dialog container. Repository updates are suppressed from that point until
  * CherryPickProcessCompleted turns them back on and pops the process dialog. The cherry-pick
@@ -38,6 +40,7 @@
     {
         private readonly LogRow _commit;
         private ObservableCollection<LogRow> _parents;
+        private bool _parentsLoaded;
 
         public string Commit => _commit.Revision;
 
@@ -47,6 +50,16 @@
             private set => SetProperty(ref _parents, value);
         }
 
+        /// <summary>
+        /// True once InitAsync has appended a row to Parents for every parent of the commit. Until
+        /// then the list may be empty or incomplete, so it does not show every mainline choice.
+        /// </summary>
+        public bool ParentsLoaded
+        {
+            get => _parentsLoaded;
+            private set => SetProperty(ref _parentsLoaded, value);
+        }
+
         public bool CommitImmediately
         {
             get => _commitImmediately;
@@ -71,6 +84,20 @@
         /// into Parents.
         /// </summary>
         public bool HasMultipleMergeParents => _commit.Parents.Length > 1;
+
+        /// <summary>
+        /// A commit with at most one parent needs no mainline and can always be confirmed. A merge
+        /// commit needs the complete list of parents and a selection that points into it.
+        /// </summary>
+        private bool HasUsableMainline(bool parentsLoaded, int parentIndex)
+        {
+            if (!HasMultipleMergeParents)
+            {
+                return true;
+            }
+
+            return parentsLoaded && parentIndex >= 0 && parentIndex < Parents.Count;
+        }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ConfirmCommand { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelCommand { get; }
@@ -111,7 +138,14 @@
             this._commit = commit;
             this.Parents = new ObservableCollection<LogRow>();
 
-            ConfirmCommand = ReactiveCommand.Create(this.Confirm);
+            // Checked again whenever loading finishes or the selection changes, so the confirm
+            // button follows the state of the parent list.
+            var canConfirm = this.WhenAnyValue(
+                x => x.ParentsLoaded,
+                x => x.SelectedParentIndex,
+                (loaded, index) => this.HasUsableMainline(loaded, index));
+
+            ConfirmCommand = ReactiveCommand.Create(this.Confirm, canConfirm);
             CancelCommand = ReactiveCommand.Create(() => this.Finish(ReturnCodeCancel));
         }
 
@@ -119,8 +153,9 @@
         {
             // Git numbers mainline parents from 1, so the zero-based selection is shifted by one.
             // For example, index 1 gives mainline 2. Passing -1 means no mainline, which applies
-            // when at most one parent was loaded.
-            int mainline = Parents.Count > 1 ? SelectedParentIndex + 1 : -1;
+            // when the commit has at most one parent. The commit's own parent list decides this,
+            // not the number of rows loaded so far.
+            int mainline = HasMultipleMergeParents ? SelectedParentIndex + 1 : -1;
             var process = this.Repo.Handler.GetCherryPickProcess(this.Repo.Path, Commit, CommitImmediately, IncludeCommitId, mainline);
 
             //supress updates until we are done
@@ -167,17 +202,48 @@
             // changed only through the dispatcher.
             foreach (string commit in _commit.Parents.ToList())
             {
+                await this.AddParentAsync(commit);
+            }
+
+            // Set through the dispatcher as well, because the availability of ConfirmCommand
+            // depends on it and must change only after the last row is in place.
+            await this.SourceTreeDispatcher.InvokeAsync(() =>
+            {
+                this.ParentsLoaded = true;
+            });
+        }
+
+        /// <summary>
+        /// Appends exactly one row to Parents for the given parent, whether or not its details can
+        /// be read. A missing row would shift the mainline numbers of the parents after it.
+        /// </summary>
+        private async Task AddParentAsync(string commit)
+        {
+            // The id is known from the commit's parent list. It is enough to tell the parents
+            // apart if the lookup below fails.
+            string sha = commit;
+            string messageFirstLine = string.Empty;
+
+            try
+            {
                 CommitDetails commitDetails = await Task.Run(() => this.Repo.Handler.GetCommitDetails(this.Repo.Path, commit));
-                await this.SourceTreeDispatcher.InvokeAsync(() =>
+                sha = commitDetails.sha;
+                messageFirstLine = commitDetails.messageFirstLine;
+            }
+            catch (Exception)
+            {
+                // The details only label the row, so the parent is still offered by its id.
+            }
+
+            await this.SourceTreeDispatcher.InvokeAsync(() =>
+            {
+                this.Parents.Add(new LogRow
                 {
-                    this.Parents.Add(new LogRow
-                    {
-                        CommitSHA = commitDetails.sha,
-                        Revision = commitDetails.sha,
-                        MessageFirstLine = commitDetails.messageFirstLine
-                    });
+                    CommitSHA = sha,
+                    Revision = sha,
+                    MessageFirstLine = messageFirstLine
                 });
-            }
+            });
         }
     }
 }
